The example host's "show" command always prints the whole report: every window, the camera, the cursor, the portal and the server's saved windows. The last part blocks on an HTTP request each time. A script that only wants to check one thing, such as where the camera ended up, still gets all of it. Any words typed after "show" are silently ignored, so a misspelt request looks like it worked. "show" should accept the names of the parts to print. It should print only those, in their usual order, and reject a name it does not know. Plain "show" must print exactly what it prints today.

Today `Run` handles "show" by returning `Show()` and never looks at `words` past the first entry. So "show", "show camera" and "show anything at all" all produce the same text. `Show` builds it in one pass. First comes one line per window: the header colour compared with `selectedColor`, whether page input is on, which buttons are active, and whether the frame collider is on. Then it adds a camera line with position, zoom state and current workspace, a cursor line with the trackpad plugin state, and a portal line saying whether the surface shows the portal camera's render texture. The last line comes from an `HttpClient` whose `GetStringAsync(...).Result` blocks until the server answers.

In practice this causes two problems. A script written to check one fact has to dig it out of a report of six lines. Every "show" also makes a round trip to the workspace server even when the server state is irrelevant to the check. The silent acceptance of extra words is the worse of the two. Someone who types "show camera" expecting a short answer gets the full report and cannot tell that the word was ignored.

I want "show" to take an optional list of section names. The natural cut follows the lines `Show` already writes: windows, camera, cursor, portal and server. Each name maps to exactly one block of the existing output. The windows block is one line per window, and the others are one line each. No line has to be split or reworded, so a selected section prints byte for byte what it prints inside the full report.

The names go in one static array, `ShowSections`, kept next to `Run`. That array serves three jobs: checking the words, building the error message, and documenting the order. The other choice the code suggests is a separate command per section, such as "showcamera". That would grow the switch by five cases and duplicate the dispatch `Show` already performs, so I prefer arguments to the existing command.

Order is fixed by `Show`, not by the caller. "show portal camera" prints the camera line before the portal line, just as the full report does. That keeps output from different scripts comparable and means `Show` needs only a membership test. A local function `Wanted` returns true when no sections were given or when the section is in the list. Because of the empty-list rule, plain "show" wants every section and its output is unchanged. Repeating a name, as in "show camera camera", prints the line once, which is what a membership test gives and seems right.

An unknown name must not be ignored, or the original confusion comes back in a new form. I check every word before reading any state. If one is not in `ShowSections`, `Show` returns only "unknown section: <name>; sections are windows, camera, cursor, portal, server" followed by a newline. Checking first means a typo never produces half a report that could be mistaken for a complete answer. The message ends in "\n" because `Main` writes `Run`'s result with `Console.Write`, the same reason the existing "unknown command" text ends that way.

I return the error as text rather than throwing. Missing or malformed arguments elsewhere in `Run` throw and end the program. Here, though, the command itself is well formed and only the name is wrong, which is closer to the unknown-command case that already answers in text. Comments such as "# check camera" are unaffected because they never reach "show".

The server section is worth calling out in a comment. It is the only block that talks to the network, so leaving it out keeps a "show" call from blocking on the server at all. The existing remark that no frame runs while the list is fetched stays true and stays attached to that block. The header comment at the top of the file describes "show" as printing what a person would see. I extend it to say that "show" can also print only the named sections. The comment on the "show" case in `Run` gets the same rule, so a reader of the switch knows the command now has arguments.

Two examples. Under the present lines, "show camera" prints the full report, with both window lines, the camera, cursor and portal lines, and the server line, after an HTTP fetch. Under the new lines it prints a single line starting "camera at" with the position, zoom state and current workspace name, and makes no request. A misspelt "show camra" now prints the full report. With the change it prints "unknown section: camra; sections are windows, camera, cursor, portal, server" and reads nothing from the scene or the server.

Callers keep what they have. Tests drive the scene through `scene.Run` with lines and read state directly from `scene.windows`, `scene.workspaceController` and `scene.server.saves`. A bare "show" still returns the same text. `Show` is private, so changing its parameter list affects nothing outside the class. `Run`'s signature and every other case stay as they are, including the single trailing frame for input commands. "show" still returns before that frame, so asking for a subset runs no frames either.

The new code uses only `System.Linq`, which is already imported: `Skip`, `ToArray`, `FirstOrDefault`, and `Contains` on a string array. The windows loop moves one level deeper under its `if`, and its body is otherwise unchanged. The portal block keeps its `shown` local inside braces so it is declared only when that section is wanted.

A test should pin down several things. Plain "show" output is unchanged. "show camera" returns exactly one line beginning "camera at". "show portal windows" returns the window lines before the portal line. "show server" contains "server holds" and nothing else. An unknown name returns only the error message, and a mix such as "show camera bogus" returns the error without the camera line.

@@ -1,6 +1,6 @@
 // The example host: does the engine's part and no more. It builds the scene as the engine would load it, starts
 // the workspace server stand-in, then reads device input from standard input, one command a line, and runs
-// frames for each; "show" prints what a person would see.
+// frames for each; "show" prints what a person would see, or only the sections named after it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -179,6 +179,10 @@
         return trigger;
     }
 
+    // The sections "show" can print, in the order it always prints them whatever order they are
+    // named in; naming none prints them all.
+    static readonly string[] ShowSections = { "windows", "camera", "cursor", "portal", "server" };
+
     // Runs one command line; returns what it prints, or null.
     public string Run(string line)
     {
@@ -210,7 +214,9 @@
             // The count is truncated, so "run 2.9" runs 2 frames, and it returns before the
             // trailing frame; "run 50" is one second at 0.02 s a frame.
             case "run": EngineLoop.RunFrames((int)Number(1)); return null;
-            case "show": return Show();
+            // "show" alone prints every section; "show camera portal" prints only those, and a
+            // name not in ShowSections prints an error instead.
+            case "show": return Show(words.Skip(1).ToArray());
             // Lines starting with # are skipped as comments; the message ends in a newline because
             // Main writes output without adding one.
             default: return words[0].StartsWith("#") ? null : $"unknown command: {line}\n";
@@ -220,31 +226,49 @@
         return null;
     }
 
-    string Show()
-    {
+    string Show(string[] sections)
+    {
+        // Every name is checked before anything is read, so a misspelt section prints only the
+        // error and never half a report.
+        string unknown = sections.FirstOrDefault(s => !ShowSections.Contains(s));
+        if (unknown != null)
+            return $"unknown section: {unknown}; sections are {string.Join(", ", ShowSections)}\n";
+        bool Wanted(string section) => sections.Length == 0 || sections.Contains(section);
         var text = new StringBuilder();
-        foreach (WindowEntity w in windows)
-        {
-            // A window counts as selected only when its header colour equals selectedColor
-            // exactly, field by field.
-            bool selected = w.headerEntity.GetComponent<MeshRenderer>().material.color.Equals(w.headerEntity.headerUi.selectedColor);
-            text.AppendLine($"window {w.name} at {w.transform.position}: {(selected ? "selected" : "not selected")}, " +
-                $"page input {(w.webviewController.webViewPrefab.ClickingEnabled ? "on" : "off")}, " +
-                $"{(w.controlWindow.controlWindowUi.selectedButtons.activeSelf ? "selected" : "default")} buttons, " +
-                $"colliders {(w.boxCollider.enabled ? "on" : "off")}");
-        }
-        text.AppendLine($"camera at {cameraController.transform.position}, {cameraController.zoomState}, workspace {workspaceController.currentWorkspace.name}");
-        // No cursor image set since the scene was built reads as "default".
-        text.AppendLine($"cursor {Cursor.current?.name ?? "default"}, trackpad plugin {(TrackpadPlugin.isRunning ? "running" : "stopped")}");
-        Texture shown = portal.portalRenderer.material.mainTexture;
-        // The surface counts as showing the render texture only when it is the very object the
-        // portal camera draws into.
-        text.AppendLine($"portal camera at {portal.portalCamera.transform.position}, surface shows " +
-            (shown == portal.portalCamera.targetTexture ? $"its {shown?.width}x{shown?.height} render texture" : "no render texture"));
+        if (Wanted("windows"))
+        {
+            foreach (WindowEntity w in windows)
+            {
+                // A window counts as selected only when its header colour equals selectedColor
+                // exactly, field by field.
+                bool selected = w.headerEntity.GetComponent<MeshRenderer>().material.color.Equals(w.headerEntity.headerUi.selectedColor);
+                text.AppendLine($"window {w.name} at {w.transform.position}: {(selected ? "selected" : "not selected")}, " +
+                    $"page input {(w.webviewController.webViewPrefab.ClickingEnabled ? "on" : "off")}, " +
+                    $"{(w.controlWindow.controlWindowUi.selectedButtons.activeSelf ? "selected" : "default")} buttons, " +
+                    $"colliders {(w.boxCollider.enabled ? "on" : "off")}");
+            }
+        }
+        if (Wanted("camera"))
+            text.AppendLine($"camera at {cameraController.transform.position}, {cameraController.zoomState}, workspace {workspaceController.currentWorkspace.name}");
+        if (Wanted("cursor"))
+        {
+            // No cursor image set since the scene was built reads as "default".
+            text.AppendLine($"cursor {Cursor.current?.name ?? "default"}, trackpad plugin {(TrackpadPlugin.isRunning ? "running" : "stopped")}");
+        }
+        if (Wanted("portal"))
+        {
+            Texture shown = portal.portalRenderer.material.mainTexture;
+            // The surface counts as showing the render texture only when it is the very object the
+            // portal camera draws into.
+            text.AppendLine($"portal camera at {portal.portalCamera.transform.position}, surface shows " +
+                (shown == portal.portalCamera.targetTexture ? $"its {shown?.width}x{shown?.height} render texture" : "no render texture"));
+        }
         // Result blocks until the server answers, so no frame runs while the windows list is
-        // fetched.
-        using (var client = new HttpClient())
-            text.AppendLine("server holds " + client.GetStringAsync(server.Url + "windows").Result);
+        // fetched. This is the only section that asks the server anything, so a "show" that
+        // leaves it out makes no request.
+        if (Wanted("server"))
+            using (var client = new HttpClient())
+                text.AppendLine("server holds " + client.GetStringAsync(server.Url + "windows").Result);
         return text.ToString();
     }
 
